The search tests check only one side of the reset timer: that a pause longer than SearchTextResetTime starts the search text again. Nothing checks the other side, that a pause shorter than the reset time keeps adding to the text. A timer that fired early would pass today. Typing a word also takes one Type call per letter, which makes such cases long to write.

The suite drives type-ahead search by calling Type once per key, and each call sends one key-down message to the grid. TypingSearchesTheSortedColumn sends its keys one after another with no pause, so the reset timer has no time to run. TheSearchTextResetsAfterAPause sets SearchTextResetTime to 50, sleeps 300, and checks that "C" is then searched alone. Between them they show that text builds up when nothing waits, and that it is cleared after a long wait. No case waits for less than the reset time and then checks that the text is still there. A grid that reset on the first tick, or at a fixed short interval that ignored SearchTextResetTime, would pass both tests.

I want a case that sets a reset time well above the pause. It types "Bo", sleeps briefly while pumping messages, types "R", and expects Boris. Sorted by Name the rows are Alice, Bob, Boris, Carol. With SearchTextResetTime at 1000 and a 100 ms pause, the search text should be "Bor", so CurrentRowIndex is 2. If the text were cleared during the pause, the grid would search "R" alone. No name starts with R, so the current row would almost certainly not move to 2 and the test would fail. The wait and the Application.DoEvents call copy the existing pause test, so the timer gets the same chance to fire in both tests.

Writing "Bo" as separate Type(Keys.B) and Type(Keys.O) calls works, but it is clumsy and it hides the word being searched. A small helper that takes a string and calls Type for each character reads better. For letters and digits the Keys values equal the codes of the upper-case characters: Keys.B is 66, which is 'B', and Keys.D3 is 51, which is '3'. So casting char.ToUpperInvariant(c) to Keys gives the key that Type already expects. I keep Type as it is and leave the existing tests untouched. The helper only supports letters and digits, and I state that in its comment instead of adding a mapping for punctuation that no test needs.

The edge cases are about timing. The pause must be short enough that a correct 1000 reset time cannot run out on a slow machine, and long enough that a message loop actually runs. 100 ms with DoEvents meets both, since the reset time leaves almost a second of margin. I use lower-case input in the new test so that the helper's case handling is exercised. The expected index 2 follows directly from the sorted order that the neighbouring test already relies on.

The test should pin down that the search text survives a pause shorter than SearchTextResetTime, and that it then finds the row matching the full typed prefix. The existing test already covers the opposite case, where the text is cleared.

@@ -61,6 +61,17 @@
 		}
 	}
 
+	/// <summary>Types each letter or digit of the text in turn, as key presses.</summary>
+	private void TypeText(string text)
+	{
+		foreach (char c in text)
+		{
+			// Keys.A to Keys.Z and Keys.D0 to Keys.D9 share the codes of the upper-case letters
+			// and the digits.
+			Type((Keys)char.ToUpperInvariant(c));
+		}
+	}
+
 	/// <summary>Presses and releases the left button on the cell, as a mouse click does.</summary>
 	private void Click(int row, int column)
 	{
@@ -155,6 +166,24 @@
 		// Had the text not been reset, the search would be "BC". Sorted by name the rows are
 		// Alice, Bob, Boris, Carol, so index 3 shows that "C" was searched alone.
 		Assert.Equal(3, grid.CurrentRowIndex);
+	}
+
+	[Fact]
+	public void TheSearchTextBuildsUpAcrossAShortPause()
+	{
+		Show(new DataGridTextBoxColumn { MappingName = "Name" });
+		((DataView)grid.GetCurrencyManager().List).Sort = "Name";
+		// 1000 is far longer than the 100 pause that follows, so the timer does not run out
+		// between the key presses.
+		grid.SearchTextResetTime = 1000;
+		TypeText("bo");
+		System.Threading.Thread.Sleep(100);
+		// The message loop runs during the pause.
+		Application.DoEvents();
+		TypeText("r");
+		// Sorted by name the rows are Alice, Bob, Boris, Carol. "Bor" finds Boris at index 2,
+		// whereas a reset would have searched "R" alone, which starts no name.
+		Assert.Equal(2, grid.CurrentRowIndex);
 	}
 
 	[Fact]
